When the PS1 scale is read over the serial port and has sent several weights since the last read, the program reports the oldest one waiting. If the goods on the pan have changed in the meantime, that weight is already out of date. Let an integrator choose to get the most recent complete weight instead. Installations that choose nothing must keep today's result.

The serial path takes everything ReadExisting returns as one string, turns commas into dots and passes the result to reg.Match. That call stops at the first hit. The string is in arrival order, so if the scale has sent more than one reading since the last call, the first hit is the oldest. The later, fresher readings are in the same string and are ignored.

Suppose the buffered text is "0,250kg\r\n0,300kg\r\n". After the comma replacement, the present code matches "0.250" and hands that to decimal.TryParse, although the scale has since reported 0.300. With the new choice switched on, the same text gives "0.300"; with it off, it still gives "0.250". A buffer holding a single reading, such as "1,250kg", gives "1.250" either way.

I make this a public property, UseLatestReading, which is false unless set. Taking the last number unconditionally would be shorter, but a scale whose frame carries another number after the weight would then report that number, and I cannot rule such scales out from this code. The factory creates the object with a plain new PS1XD() for its balance type, so it keeps working and gets the old behaviour. An integrator who wants the newest weight sets the property on the PS1XD object, probably through a cast if they hold it as the base type.

Inside the class, a small helper, PickWeight, starts from the same first match and, only when the property is on, follows NextMatch until there are no more. I considered a second Regex searching from right to left, but it could group digits differently: on "0.2500.300", with no separator between readings, it would start from the final 300 and greedily take "500.300". Walking forward keeps the boundaries the existing pattern already finds, so the last match there is "0.300". The pattern needs three digits after its middle character, so a reading cut off at the end of the buffer, as in "0.300kg\r\n0.3", adds no match and the previous complete one is used. If nothing matches, the helper returns the empty string, just as reg.Match(...).Value does now, so the parse still fails in the same way. The check for at least 5 characters stays ahead of all this.

The comment on reg says only the first match is used, which stops being true, so it has to point to the helper instead. The comment above the length check should also say that several readings can be waiting. Tests should pin the two-reading text with the property off and on, a single reading in both modes, a cut-off last reading, and text of sufficient length without any weight in it. Since the text comes from _portCom, they probably need a linked pair of virtual ports, or a test that calls the helper by reflection.

@@ -70,9 +70,38 @@
 
         /// <summary>
         /// Matches one to three digits, any single character (the dot is unescaped), then three
-        /// digits. Only the first match is used.
+        /// digits. PickWeight decides which match is used.
         /// </summary>
         private Regex reg = new Regex(@"\d{1,3}.\d{3}");
+
+        /// <summary>
+        /// Applies to the serial port path only. False, the default, reports the first weight in
+        /// the buffered text, which is the oldest. True reports the last complete weight, which is
+        /// the newest. Leave it false for a scale that sends another number after the weight.
+        /// </summary>
+        public bool UseLatestReading { get; set; }
+
+        /// <summary>
+        /// Picks the weight out of the buffered text according to UseLatestReading. Returns an
+        /// empty string when the text holds no weight.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string PickWeight(string text)
+        {
+            Match match = reg.Match(text);
+            if (UseLatestReading)
+            {
+                // A reading cut off at the end of the text does not match, so it is passed over.
+                Match next = match.NextMatch();
+                while (next.Success)
+                {
+                    match = next;
+                    next = next.NextMatch();
+                }
+            }
+            return match.Value;
+        }
 
         #region IBanlance 接口方法
         
@@ -215,6 +244,8 @@
             strValue = _portCom.ReadExisting();
 
 
+            // The text can hold several readings, oldest first, when the scale has sent more than
+            // one since the last call. PickWeight chooses between them.
             // Fewer than 5 characters counts as a timeout. Commas become dots first, so "
             // 1,250kg" gives "1.250" from the pattern. When nothing matches, the empty string
             // fails to parse and the old value is restored.
@@ -225,7 +256,7 @@
                     strValue = strValue.Replace(',', '.');
                 }
 
-                strValue = reg.Match(strValue).Value;
+                strValue = PickWeight(strValue);
 
                 if (!decimal.TryParse(strValue, out decValue))
                 {
